Exceptions thrown on the dashboard's UI thread never reach the agent's error handling. They are not logged, and WinForms shows its stock error dialog instead of the agent's own message box. Every unhandled exception should be logged and reported the same way, whichever thread throws it.

The start-up code calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) and then subscribes one handler, to AppDomain.CurrentDomain.UnhandledException. That handler writes "FATAL UnhandledException: " plus the stack to the log and shows the message in the agent's error box. With CatchException, though, WinForms does not let an exception raised in the message loop reach the AppDomain. It routes it to Application.ThreadException. Nothing subscribes to that event, so WinForms falls back to its default ThreadExceptionDialog. As a result, a failure in a form event handler, which is where most dashboard failures would happen, leaves no trace in the log. The surrounding comment also claims a global trap that in practice covers only non-UI threads.

I keep one reporting routine and attach it to both events instead of writing a second block of logging and message-box code. Turning the existing anonymous delegate into a local UnhandledExceptionEventHandler named fatalHandler lets its body stay exactly as it is. The AppDomain subscription then uses that variable. The ThreadException subscription wraps e.Exception in a new UnhandledExceptionEventArgs with isTerminating false and forwards it. Switching the mode to ThrowException would send UI exceptions out of Application.Run into the catch around it, not to the AppDomain, and the agent would then exit on every UI fault. The current code deliberately asks to catch them.

A subscribed ThreadException handler means the message loop continues after the box is dismissed. This matches the "Continue" choice of the default dialog, so the agent keeps its tray presence. The subscription runs on the main thread before Application.Run, which is where a thread-scoped ThreadException handler has to be registered. The try/catch around Application.Run stays. It still only sees what escapes the loop itself. The comment above the handler needs rewriting to describe both routes. A test should throw from a button click and check that the log gains a FATAL line and that the application is still running afterwards.

For example, if a click handler throws InvalidOperationException("x"), today the stock WinForms dialog with Details/Continue/Quit appears and the log records nothing. After the fix, the log gets "FATAL UnhandledException: x" followed by the stack, the agent's error box shows "x", and the dashboard keeps running. An exception on a worker thread is handled exactly as before.

@@ -166,10 +166,12 @@
 
             // Global Exception Trap (Prevents Silent Hanging/Crashes)
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            // SetUnhandledExceptionMode must be called before any form exists; this handler
-            // catches exceptions that reach the AppDomain, logging the stack and showing the
-            // message in a box.
-            AppDomain.CurrentDomain.UnhandledException += delegate (object s, UnhandledExceptionEventArgs e)
+            // SetUnhandledExceptionMode must be called before any form exists. The handler below
+            // logs the stack and shows the message in a box; it is attached both to the AppDomain,
+            // for exceptions on other threads, and to Application.ThreadException, because with
+            // CatchException the exceptions raised on the UI thread go there instead and would
+            // otherwise reach only the default WinForms dialog without being logged.
+            UnhandledExceptionEventHandler fatalHandler = delegate (object s, UnhandledExceptionEventArgs e)
             {
                 if (e.ExceptionObject is Exception ex)
                 {
@@ -177,6 +179,9 @@
                     MessageBox.Show("Prinedor Agent Error: " + ex.Message, "Prinedor.in Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             };
+            AppDomain.CurrentDomain.UnhandledException += fatalHandler;
+            // UI-thread exceptions are reported as non-terminating: the message loop keeps running.
+            Application.ThreadException += (s, e) => fatalHandler(s, new UnhandledExceptionEventArgs(e.Exception, false));
 
             Logger.Log("Launching Application.Run(new DashboardForm(startMinimized))...");
             try
